An object that has reached its point beside the target stands frozen there for as long as the target stays put, so a swarm around a still character looks dead. I want an option, off by default, that keeps it crawling: rest for a configurable time, then head for another point within the same offset ranges. Designers should be able to cap the distance between consecutive points and slow the pace between them. If the target moves, full speed returns. Scripts need to switch this at run time, and Reset should leave that switch alone. With it off, movement must stay unchanged.

The chase is a single statement in the else branch of Move: it steps transform.position toward the target's position plus m_offset by m_speed times the frame time. Once the object is within one step of that point, MoveTowards returns the point itself, and every later frame returns it again. Nothing in that statement ever notices the arrival.

The offset is the reason the standstill lasts. SetTarget rolls m_offset.x and m_offset.y from the two ranges right after storing the target, and the chase only reads the result. As long as the target holds its position, the goal is a constant, so a swarm settles into a fixed pattern around a motionless character.

A caller could try to work around this by setting the target again, but that is the wrong lever. The same block goes on to the swarm sound, and I expect it only runs when the target really differs. Restlessness belongs inside the component, which is the only place that knows when the point has been reached.

So the mechanism I want is to roll a new offset after arrival, from the same m_offsetX and m_offsetY. That keeps one definition of where the object may stand, and designers who have tuned those ranges get wandering inside them for free. A separate wander radius would be a second area to keep consistent with the first. Because both the first choice and the later ones need the same two rolls, I move them into PickOffset, x before y as today.

Arrival has to be judged carefully. Reading transform.position back after assigning it can go through a parent's transform and return a slightly different number. I therefore keep the result of MoveTowards in a local, assign it, and compare that local with the goal. When the step covers the remaining distance the two are the same value, so the comparison does not depend on the hierarchy above the object.

The rest period is drawn from a MinMax, like the offsets, so that members of a swarm do not all set off together. I draw it at the moment of arrival and only when wandering is on. Drawing it in SetTarget would be shorter, but it would consume an extra random number for every object that never wanders, and with the option off I want the same random draws as now.

A free roll across the whole range can send the object straight over the character each time, which looks more like pacing than crawling. The step cap handles that by moving from the previous offset toward the rolled one by at most the given distance. Both ends lie inside the rectangle of the two ranges, so any point between them does too, and no extra clamping is needed. Zero or less means no cap.

The pace is a fraction of m_speed and not a speed of its own. SetSpeed exists, and a script that slows or stops an object through it would be surprised if wandering went on at an independent rate. With a multiplier, a speed of 0 still means no movement. The inspector range from 0.1 to 1 prevents a fraction of zero, which would leave the object stuck between two points, and the default of 1 changes nothing.

The slow pace must not apply when the character walks off, or the swarm would trail behind at a crawl. When a new point is chosen I remember where the target stood, and as soon as its position differs from that, the object chases at m_speed again. I compare with the remembered place and not with the previous frame, so a slow drift adds up and is noticed as well. On reaching the point again it takes a fresh rest, since leaving the point ends the old one.

Take a target at (3, 0), an offset of (1, 0), a speed of 2 and frames of 0.02 seconds, so a step is 0.04. An object at (4.03, 0) lands on (4, 0) in the next frame. Under the present lines it is still at (4, 0) an hour later. With wandering on and a rest of 0.5 drawn, it waits about twenty-five further frames and then rolls a new offset.

Suppose that roll is (-1, 0), the cap is 0.5 and the pace is 0.5. The offset becomes (0.5, 0), the goal (3.5, 0), and the object covers 0.02 per frame, so it takes about twenty-five frames to get there. If the target jumps to (6, 0) halfway, the goal becomes (6.5, 0) and the step goes back to 0.04. With the option off, the same start gives (4, 0) and stays there, exactly as it does now.

Some settings are degenerate but safe. A rest of zero makes the object pause for one frame and move on. Ranges that are both zero roll the same point again and again, so it simply stands still. A target moving slowly enough to be matched every frame still counts as reached, so the object rests and shifts its point while keeping up, which seems right for a swarm clinging to someone.

The progress of wandering has to be cleared wherever the situation starts over: in Reset, when a new target is taken, and when a script switches the option off. One small helper covers the three. Reset leaves the switch itself as it is, because it is configuration and not progress. Switching off in the middle of a walk lets the object finish the way to its current point at full speed and then stay. The trip home is a separate branch of Move and gets none of this. The facing logic probably works from the same m_offset and so should turn toward each new point, which is worth a look in the scene.

A test should first pin the default: with the option off, the position after arrival never changes and the random draws for a new target are the same two. With it on, it should check that the object holds its point for the drawn rest, that every later offset lies within both ranges, and that consecutive offsets are never further apart than the cap. It should also move the target in mid-walk and expect the full step in that same frame, and call Reset during a rest to see that the next target starts with a full one. The header comment needs to mention wandering too, since it describes what the component does.

@@ -2,7 +2,9 @@
  * Moves an object toward a target transform plus a random offset, or back to its starting local
  * position. It flips its vertical scale to face the way it heads. SetTarget picks the target and
  * offset, CanMove gates the movement, BackToInitPosition switches to returning, and Reset restores
- * the start. Update does nothing unless a target is set.
+ * the start. Update does nothing unless a target is set. With wandering on, an object that has
+ * reached its point rests there and then heads for another point in the same offset ranges.
+ * SetWander switches this at run time, and Reset does not change that switch.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     [SerializeField]
     private MinMax m_offsetY = default(MinMax);
 
+    [Header("Wandering around the target")]
+    [SerializeField]
+    private bool m_wander = false;
+    // Seconds spent on a point before heading for the next one.
+    [SerializeField]
+    private MinMax m_wanderRest = default(MinMax);
+    // Longest distance between two points in a row. Zero or less means no limit.
+    [SerializeField]
+    private float m_wanderStep = 0;
+    // Fraction of m_speed used between points while the target stays in place.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float m_wanderPace = 1;
+
     [SerializeField]
     private AudioClip m_soundSwarmToDeath;
 
@@ -28,6 +44,14 @@
     Vector2 m_initPos;
 
     bool m_back = false;
+
+    // True while standing on the current point with m_restLeft seconds to go.
+    bool m_resting = false;
+    float m_restLeft;
+
+    // True from the first change of point until the target leaves m_wanderCenter.
+    bool m_wandering = false;
+    Vector2 m_wanderCenter;
 
     void Awake()
     {
@@ -46,7 +70,19 @@
         m_target = null;
         m_active = false;
         m_back = false;
+        StopWandering();
         transform.localPosition = m_initPos;
+    }
+
+    public void SetWander(bool wander)
+    {
+        m_wander = wander;
+
+        // When switched off on the way to a point, the object still walks there and then stays.
+        if (!m_wander)
+        {
+            StopWandering();
+        }
     }
 
     public void SetSpeed(float speed)
@@ -66,8 +102,8 @@
         {
             m_target = target;
 
-            m_offset.x = m_offsetX.RandomBetween();
-            m_offset.y = m_offsetY.RandomBetween();
+            PickOffset();
+            StopWandering();
 
             if (m_soundSwarmToDeath)
             {
@@ -99,8 +135,83 @@
         }
         else
         {
-            transform.position = Vector2.MoveTowards(transform.position, (Vector2)m_target.position + m_offset, m_speed * Time.deltaTime);
-        }
+            Chase();
+        }
+    }
+
+    private void Chase()
+    {
+        Vector2 targetPos = m_target.position;
+
+        // A target that has moved is chased at full speed again.
+        if (m_wandering && targetPos != m_wanderCenter)
+        {
+            m_wandering = false;
+        }
+
+        float speed = m_speed;
+        if (m_wandering)
+        {
+            speed *= m_wanderPace;
+        }
+
+        Vector2 goal = targetPos + m_offset;
+        Vector2 next = Vector2.MoveTowards(transform.position, goal, speed * Time.deltaTime);
+        transform.position = next;
+
+        if (!m_wander)
+        {
+            return;
+        }
+
+        if (next == goal)
+        {
+            Rest(targetPos);
+        }
+        else
+        {
+            m_resting = false;
+        }
+    }
+
+    private void Rest(Vector2 targetPos)
+    {
+        if (!m_resting)
+        {
+            m_resting = true;
+            m_restLeft = m_wanderRest.RandomBetween();
+            return;
+        }
+
+        m_restLeft -= Time.deltaTime;
+        if (m_restLeft > 0)
+        {
+            return;
+        }
+
+        Vector2 previous = m_offset;
+        PickOffset();
+        if (m_wanderStep > 0)
+        {
+            // A point between two offsets inside the ranges is inside them as well.
+            m_offset = Vector2.MoveTowards(previous, m_offset, m_wanderStep);
+        }
+
+        m_resting = false;
+        m_wandering = true;
+        m_wanderCenter = targetPos;
+    }
+
+    private void PickOffset()
+    {
+        m_offset.x = m_offsetX.RandomBetween();
+        m_offset.y = m_offsetY.RandomBetween();
+    }
+
+    private void StopWandering()
+    {
+        m_resting = false;
+        m_wandering = false;
     }
 
     private void CheckDirection()
